Looking up one user by login name is clumsy and easy to get wrong. The user list lookup returns every user whose login name matches the search value in whatever way the stored procedure chooses. A search for "dm" returns "admin", and an empty value returns everyone. Code that wants one particular user has to loop over that result and compare names itself.

I want a supported way to get exactly one user by whole login name, ignoring case, or nothing when there is no such user. I also want a way to pick a user out of an already fetched list by login name or by id.

Today the only entry point is the static UserList.GetUserList(user). It creates a throwaway UserList, calls its private Fetch, and that hands the value to UserListFactory. The factory runs int_use.sp_r_getUserList with the value as @LoginName and adds one UserInfo per row. The procedure decides how the value is matched, and that matching is loose. I know of expectations elsewhere in the program that GetUserList("dm") yields a single user named "admin", and that GetUserList("") yields "admin" and "jdoe" in that order. So the procedure does partial matching, and an empty value matches everything.

That is fine for a search box. It is a poor fit for the common question "who is this login?". The membership code in the program loops over GetUserList(username) for its username, which probably means it compares each entry against the name it was given. Every such caller repeats the same loop. A caller that forgets the comparison and takes the first row would treat "dm" as "admin". Nothing in the class helps with this. UserList is a plain List<UserInfo> with no lookup of its own.

I want two things. First, a static lookup on UserList that takes a whole login name and returns the single matching UserInfo or null. Second, instance methods on UserList that find an entry by login name or by UserId within a list that has already been fetched. The static lookup is built on the instance method, so there is only one place that says what "same login name" means.

I considered adding a second stored procedure that matches exactly, or a flag parameter on the existing one. That would change what this class asks of the server, and a procedure I cannot be sure exists is not something to depend on. The current procedure already returns a superset of the exact match. Filtering that result in memory keeps the server contract as it is. The cost is fetching a few extra rows for short names, which is acceptable for a login lookup. Changing GetUserList itself to match exactly is also out: its callers rely on partial matching and on the empty value listing everyone.

Comparison is ordinal and ignores case, via String.Equals with StringComparison.OrdinalIgnoreCase. SQL Server collations are usually case-insensitive, so the procedure probably already treats "ADMIN" and "admin" alike. The in-memory filter should not be stricter than the database that chose the candidates, or a lookup for "ADMIN" would get the "admin" row back and then throw it away. Ordinal rather than culture-aware comparison keeps the result independent of the thread culture. If two rows ever differ only in case, the first one in the procedure's order wins, which is the deterministic choice. That needs System, so a using for it joins the existing System.Data ones.

A null or empty login name gets an early null from the static lookup, without calling the database. An empty value would match every row in GetUserList and fetch the whole table, only for the exact comparison to reject all of it. No real login name is empty, so "not found" is the honest answer. FindByLoginName and FindById walk the list in order and return null when nothing matches. That mirrors how the factory already returns an empty list rather than null when no rows come back.

Here are two examples. GetUserList("dm") returns a list holding "admin", and it still does. Asking the new lookup for "dm" fetches that same list, finds no entry whose whole name equals "dm", and returns null. Asking it for "ADMIN" probably gets "admin" back from the procedure, the ordinal case-insensitive compare accepts it, and the "admin" UserInfo comes back. Asking for "" returns null at once, whereas GetUserList("") keeps returning "admin" and "jdoe".

Nothing existing changes behaviour. GetUserList keeps its signature, matching and ordering. The private Fetch and the factory are untouched, and the new members are additions, so the membership code compiles and behaves as before. I want the header comment to say that an exact lookup exists on top of the list. I also want a remark on GetUserList pointing out that its matching is decided by the procedure and is not exact, so the next reader knows which member to pick.

Tests should cover several things: a partial value like "dm" gives null from the exact lookup while GetUserList("dm") still gives "admin"; a full name in a different case finds the user; the empty string gives null; and FindById on the list from GetUserList("") finds the right entry and returns null for an id not present.

@@ -1,8 +1,10 @@
 /*
  * Provides a lightweight lookup of users as pairs of id and login name. UserList.GetUserList
  * passes the search value to UserListFactory, which runs one stored procedure and builds the list
- * from its rows.
+ * from its rows. UserList.GetUser picks out of that list the one user whose whole login name
+ * equals the value given, ignoring case, for callers that want a single user rather than a search.
  */
+using System;
 using System.Data;
 using System.Data.SqlClient;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         /// </summary>
         /// <param name="user">value are matched against the User tables Loginname</param>
         /// <returns>Users Information </returns>
+        /// <remarks>
+        /// The stored procedure decides how the value is matched, so the list may hold partial
+        /// matches; use GetUser to look up one login name exactly.
+        /// </remarks>
         public static UserList GetUserList(string user){
            // This instance serves only to call Fetch; the list returned is the one UserListFactory
            // builds.
@@ -31,11 +37,50 @@
         }
         
         
+        /// <summary>
+        /// Return the single user whose login name equals the value given, ignoring case,
+        /// or null when no such user exists.
+        /// </summary>
+        /// <param name="loginName">the whole login name to look for</param>
+        /// <returns>User Information or null</returns>
+        public static UserInfo GetUser(string loginName){
+           if (String.IsNullOrEmpty(loginName))
+               return null;
+           // The procedure may return partial matches as well, so the exact one is picked here.
+           return GetUserList(loginName).FindByLoginName(loginName);
+        }
+        
+        
         private UserList Fetch(string user){
           
           UserListFactory factory = new UserListFactory();
           return factory.Fetch(user);
            
+        }
+        
+        
+        /// <summary>
+        /// Return the user in this list whose login name equals the value given, ignoring case,
+        /// or null when the list holds none.
+        /// </summary>
+        public UserInfo FindByLoginName(string loginName){
+           foreach (UserInfo info in this){
+               if (String.Equals(info.LoginName, loginName, StringComparison.OrdinalIgnoreCase))
+                   return info;
+           }
+           return null;
+        }
+        
+        
+        /// <summary>
+        /// Return the user in this list with the id given, or null when the list holds none.
+        /// </summary>
+        public UserInfo FindById(int userId){
+           foreach (UserInfo info in this){
+               if (info.UserId == userId)
+                   return info;
+           }
+           return null;
         }
 
 
